The AppSession tests pin down a fresh session and one SetData call, but they leave real gaps. The only check on the new LastUpdate is that it is later than DateTime.MinValue, so a wrong but non-minimal time would pass. Nothing shows that SetData leaves the counters, paging, names, settings and the string id list alone. Nothing shows that two sessions sharing one AppSettings keep their own collections, or that a second SetData fully replaces the first pair of lists. These cases should be covered so regressions in session state show up.

The first test builds a session with a fresh AppSettings and checks every default: code and name, the empty strings, TargetLimit 10, Page and ScrollKe 1, the four flags false, zero counters, and a UTC LastUpdate. It also shows that each collection starts empty and that Cfg is the caller's own instance. The second test swaps Results and Logs through SetData. It checks that the caller's lists are kept by reference, that Targets and ListIds survive, that JmlInsert keeps its value 3, and that null is stored as given.

The weakest assertion is on time. The test sets LastUpdate to DateTime.MinValue and then asserts only that it is greater afterwards, plus that its Kind is Utc. A SetData that wrote any fixed UTC date later than MinValue would pass, and so would one that copied an unrelated timestamp. The class summary says SetData refreshes LastUpdate, so the test should show that the value lands at the moment of the call. I want to read DateTime.UtcNow just before and just after SetData and check with Assert.InRange that LastUpdate falls between the two readings. Both bounds are inclusive, so a coarse clock that returns the same tick three times still passes. I keep the existing greater-than assertion. Its comment about starting from MinValue stays true, and no check gets looser.

The "leaves the rest" half of the second test covers only part of the session. It checks Targets, ListIds and JmlInsert, but not ListIdsStr, Cfg, JmlUpdate, JmlIgnored, Code, Name, Page or TargetLimit. A SetData that reset the paging or cleared the other counters while swapping lists would slip through. So the test keeps a reference to ListIdsStr next to the others and builds its AppSettings into a local cfg, so that Assert.Same can compare against it. After the call it asserts the untouched values against the defaults the first test already proves: Code "S1", Name "Run one", Page 1, TargetLimit 10, and JmlUpdate plus JmlIgnored equal to 0. I deliberately do not set Page or the other fields before the call. Only JmlInsert and LastUpdate are known to be writable from the test, so comparing against known defaults is the honest way to show they are not touched.

The null branch only checks that Results and Logs become null. A careless SetData could respond to null by rebuilding the whole session state. I add Same checks for Targets and ListIds after the null call as well, since the captured references are already to hand.

Two sessions next to each other are not covered at all. The first test says the session holds the caller's AppSettings by reference. That raises the natural question whether anything else is shared when two sessions are built from the same settings object, for example through a static list or a collection hung off the settings. A new fact builds "S1" and "S2" from one cfg and fills every collection of the first. It sets the first's JmlInsert to 2. Then it asserts that both Cfg properties are the same object while every collection of the second is empty, its JmlInsert is 0, and its code and name are its own. Assert.Empty fits here in the same way Assert.Single fits the first test: it fails on null as well as on leftovers.

The last gap is a repeated SetData. The existing test calls it with a real pair and then with nulls, which shows that null replaces a list. It does not show that a second real pair replaces the first. A new fact calls SetData twice with two separate pairs, then adds a Lead and a Log to the first pair. It asserts that Results and Logs are the second pair and still empty. Under a correct SetData the session sees zero items. If SetData appended into the existing lists or cached the first pair, the session would see one item each, or the Same checks would fail.

For example, take the second test as it stands. LastUpdate starts at DateTime.MinValue, and suppose SetData writes DateTime.UtcNow, say some moment in the current year. The old check passes, because that value is greater than MinValue. The new InRange check also passes, because the value lies between the before and after readings. If SetData instead wrote a fixed UTC date from years ago, the old check would still pass, but InRange would fail because the value lies before the before reading. For the sharing case, after one Add on each collection of the first session, the second session reports zero items in each collection under a correct implementation. A shared static list would report one item and fail the test.

I stay with facts and the members the file already touches: the constructor, the collection properties, SetData, the counters, Page, TargetLimit, Code, Name, Cfg and LastUpdate. I avoid anything I cannot confirm, such as setters on AppSettings or on Page, and the behaviour of a null settings argument. Whether the constructor guards against null is probably a design choice the tests should not invent. I also do not assert that the null SetData call refreshes LastUpdate, because the summary states the refresh only in general terms.

The file header and the class summary describe the jobs the tests cover, so both need a sentence about sessions kept apart and about a later SetData replacing an earlier one. Otherwise the documentation would understate what the class checks. No production code changes, and every existing assertion stays in place.

@@ -1,5 +1,6 @@
 /*
- * Jobs 1 to 3: a session opened with the default settings, and SetData swapping its lists.
+ * Jobs 1 to 3: a session opened with the default settings, SetData swapping its lists, and
+ * sessions kept apart from one another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	/// Checks that a fresh AppSession starts with fixed defaults, empty collections and the
 	/// caller's own settings object. It also checks that SetData replaces only Results and Logs,
 	/// keeping the caller's list instances and refreshing LastUpdate in UTC. SetData is also shown
-	/// to accept null for both lists.
+	/// to accept null for both lists. Sessions built from one settings object are shown to keep
+	/// their own collections, and a later SetData to fully replace the lists of an earlier one.
 	/// </summary>
 	public class AppSessionTests
 	{
@@ -62,9 +64,11 @@
 		[Fact]
 		public void SetDataKeepsCallerListsAndLeavesTheRest()
 		{
-			var session = new AppSession("S1", "Run one", new AppSettings());
+			var cfg = new AppSettings();
+			var session = new AppSession("S1", "Run one", cfg);
 			var targets = session.Targets;
 			var ids = session.ListIds;
+			var idsStr = session.ListIdsStr;
 			session.JmlInsert = 3;
 			// Starting from MinValue makes the later greater-than check prove that SetData wrote a
 			// new time.
@@ -72,7 +76,9 @@
 			var results = new List<Lead>();
 			var logs = new List<Log>();
 
+			var before = DateTime.UtcNow;
 			session.SetData(results, logs);
+			var after = DateTime.UtcNow;
 			// This item is added after SetData, so it appears in session.Results only because the
 			// list is held by reference, not copied.
 			results.Add(new Lead());
@@ -81,15 +87,74 @@
 			Assert.Same(logs, session.Logs);
 			Assert.Single(session.Results);
 			Assert.True(session.LastUpdate > DateTime.MinValue);
+			// The new time falls between two readings of the UTC clock taken around the call.
+			Assert.InRange(session.LastUpdate, before, after);
 			Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
 			Assert.Same(targets, session.Targets);
 			Assert.Same(ids, session.ListIds);
+			Assert.Same(idsStr, session.ListIdsStr);
+			Assert.Same(cfg, session.Cfg);
 			Assert.Equal(3, session.JmlInsert);
+			Assert.Equal(0, session.JmlUpdate + session.JmlIgnored);
+			Assert.Equal("S1", session.Code);
+			Assert.Equal("Run one", session.Name);
+			Assert.Equal(1, session.Page);
+			Assert.Equal(10, session.TargetLimit);
 
 			// Null is stored as given, with no empty list put in its place.
 			session.SetData(null, null);
 			Assert.Null(session.Results);
 			Assert.Null(session.Logs);
+			Assert.Same(targets, session.Targets);
+			Assert.Same(ids, session.ListIds);
+		}
+
+		[Fact]
+		public void SessionsSharingSettingsKeepTheirOwnCollections()
+		{
+			var cfg = new AppSettings();
+			var first = new AppSession("S1", "Run one", cfg);
+			var second = new AppSession("S2", "Run two", cfg);
+
+			first.Targets.Add(new LeadTarget());
+			first.Results.Add(new Lead());
+			first.Logs.Add(new Log());
+			first.ListIds.Add("1");
+			first.ListIdsStr.Add("a");
+			first.JmlInsert = 2;
+
+			// Both sessions hold the one settings object, yet nothing added to the first one
+			// reaches the second.
+			Assert.Same(first.Cfg, second.Cfg);
+			Assert.Empty(second.Targets);
+			Assert.Empty(second.Results);
+			Assert.Empty(second.Logs);
+			Assert.Empty(second.ListIds);
+			Assert.Empty(second.ListIdsStr);
+			Assert.Equal(0, second.JmlInsert);
+			Assert.Equal("S2", second.Code);
+			Assert.Equal("Run two", second.Name);
+		}
+
+		[Fact]
+		public void LaterSetDataReplacesTheEarlierLists()
+		{
+			var session = new AppSession("S1", "Run one", new AppSettings());
+			var firstResults = new List<Lead>();
+			var firstLogs = new List<Log>();
+			var secondResults = new List<Lead>();
+			var secondLogs = new List<Log>();
+
+			session.SetData(firstResults, firstLogs);
+			session.SetData(secondResults, secondLogs);
+			// Items added to the first pair after the swap must not reach the session any more.
+			firstResults.Add(new Lead());
+			firstLogs.Add(new Log());
+
+			Assert.Same(secondResults, session.Results);
+			Assert.Same(secondLogs, session.Logs);
+			Assert.Empty(session.Results);
+			Assert.Empty(session.Logs);
 		}
 	}
 }
